The daily-log tests mostly check one side of each behaviour. Reading is tried with a single pair of flag values, only a log created in the test is ever saved, and neither public clearance left unpicked nor a SinLogs table younger than a month is covered. A regression on the other side would pass unnoticed. Please cover those opposite cases, including saving a log that was read from a row and searching with only a status set. Reading and saving should also fail separately. Every existing check must stay.

The first test does two jobs in one body. It reads a prepared row into a DailyLog and checks the properties, then it builds an unrelated new log and follows it through two saves. If a property on the reading side is wrong, the method stops there and the saving half never runs, so one failure hides whatever the other half would say. The name ReadsJoinedRowAndSavesInsertThenUpdate already admits that these are two subjects.

The reading half also knows only one shape of row. HighPriority arrives as byte 1 and IsPublicClearance as int 0, and the assertions expect true and false. A reader that always answered true for the first and false for the second would satisfy them. The row is good, with its mix of bytes, ints and NULLs, but the two flags that are asserted never change.

I want the row to stay exactly where it is and become the body of a private helper that takes the two flags. ReadLog receives the log's Guid, the location Guid and two booleans, fills the same columns and returns the log after SetPropertiesWithReader. The alternative is a second full row written out for the opposite values, but that is nine dense lines of column names which have to be kept in step, and only two values in them matter.

The column types need care, because the row builder derives each column's type from its value. For HighPriority I cast the whole conditional to byte, so the column remains a byte column for both values and keeps its likeness to a tinyint flag. IsPublicClearance uses a plain conditional of 1 and 0, which stays an int. Passing the booleans straight through would turn both into bool columns and quietly remove the mixed types the comment there speaks of.

The reading test then becomes a theory with two cases. With highPriority true and isPublicClearance false, the row carries byte 1 and int 0, the same as today, and the log must answer true and false. With the values turned round, the row carries byte 0 and int 1, and the log must answer false and true. A constant answer fails one of the cases, and so does a mix-up between the two columns, because the flags always differ from each other.

While I am there, three plain text values in the row deserve an assertion. The number DL-7, the brief description Short and the source Camera are all supplied, yet nothing compares them with the log. DailyLogNumber, BriefDescription and Source are already set on the created log in the saving part, so the properties exist under those names. I leave out columns such as StartDate or ProceduralViolation, since the matching property names would be a guess on my part.

The saving half moves into its own method with its statements untouched: the new log, the first save, the change to HighPriority and the second save, with all their checks. Nothing in it uses the log that was read, so separating it needs no new setup. Its closing check, that the extension row is not inserted a second time, stays as well.

The larger gap lies between the two halves. The only update that is checked follows an insert on the same object, so the object could simply remember its own first save. In ordinary use a log is probably read from the database, changed and saved. That path depends on the read marking the log as stored, and InDatabase being true is asserted today without anyone looking at what a save then does with it.

So I add a case that reads a log with HighPriority false, sets it to true, calls SetModifiedFlag and saves. On a fresh RecordingConnection the first statement should begin with UPDATE DailyLogs and carry the Guid from the row in its SET list, and the second should begin with UPDATE DailyLogsExt. These are the texts the created log already has to produce at positions 2 and 3; here they sit at 0 and 1 because no insert comes first. The case also refuses an insert into either table. I expect the extension row to count as stored because the row carries DailyLogExtGUID, but that lives in the business class and should be confirmed when the test runs.

For the older search criteria, the nearby checks look at a clause containing the user's Guid and at criteria with nothing set, which must give an empty string. Between those two, nothing says that a single criterion brings only its own condition. With just DailyLogStatus set to Closed, the text should start with WHERE and contain DailyLogsExt.DailyLogStatus = 'Closed', and it should not mention DailyLogNumber, HighPriority or CreatedByUserGUID. I check by fragments rather than the whole string, because the exact brackets for this shape are not established by anything I have in front of me.

The newer criteria have a similar one-sidedness. The existing case includes Guid.Empty among the clearance groups and expects the IsPublicClearance alternative to appear. If that alternative were always added, the test would still pass, and a search for one group would also return public logs. The counterpart picks only one real group, expects the IN list to hold just @ClearanceGroupGuid0 and expects no mention of IsPublicClearance anywhere in the text.

The dictionary beside that text is checked for the camera and the monitor but not for the clearance group. I add the group under ClearanceGroupGuid0 to the existing case, and the new one checks it too. I do not assert what stands under ClearanceGroupGuid1 for the public entry, because whether an empty Guid or something else is sent there is a choice of the implementation that the clause itself does not reveal.

SinLog is checked only when the oldest entry is over a month old: TRUNCATE TABLE SinLogs comes at position 1 and the insert at 2. Code that emptied the table on every call would pass, and that would lose the log each time. The counterpart says the current date is 6 May 2024 and the oldest entry is 5 days earlier, on 1 May. No statement may then be the truncate, and the insert moves up to position 1. I stay well away from the one-month limit, since whether it is counted in days or by the calendar is not something these lines settle.

I keep each counterpart as its own method, except for the two reading cases, which share every assertion and suit a theory. Folding the others into the existing methods would bring back the problem of one failure hiding the next. No new import is needed, because the theory attributes come from the same Xunit namespace as the facts. What remains to be verified is that the business classes really behave this way on the opposite sides; if one of them does not, the failing case points at that single behaviour.

@@ -38,20 +38,22 @@
             return table;
         }
 
-        [Fact]
-        public void ReadsJoinedRowAndSavesInsertThenUpdate()
-        {
-            Guid guid = Guid.NewGuid(), location = Guid.NewGuid();
-            // Flags come as bytes, IsPublicClearance as an int 0 and several columns as NULL, so
+        /// <summary>
+        /// A log read from one full joined row, with the two flags as given and the other columns
+        /// fixed.
+        /// </summary>
+        private static DailyLog ReadLog(Guid guid, Guid location, bool highPriority, bool isPublicClearance)
+        {
+            // Flags come as bytes, IsPublicClearance as an int and several columns as NULL, so
             // reading is checked against mixed types and missing values.
             DataTable table = Row(("DailyLogGUID", guid), ("DailyLogNumber", "DL-7"), ("StartDate", new DateTime(2024, 5, 1, 8, 0, 0)),
                 ("EndDate", new DateTime(2024, 5, 1, 9, 0, 0)), ("LastModifiedDate", DBNull.Value), ("CreatedByUserGUID", Guid.NewGuid()),
                 ("DailyLogTypeGUID", Guid.NewGuid()), ("DailyLogTypeName", "Floor"), ("IncidentGuid", DBNull.Value),
-                ("Description", "Long text"), ("BriefDescription", "Short"), ("IsPublicClearance", 0), ("ClearanceSummaryCache", "Security"),
+                ("Description", "Long text"), ("BriefDescription", "Short"), ("IsPublicClearance", isPublicClearance ? 1 : 0), ("ClearanceSummaryCache", "Security"),
                 ("PersonsInvolvedSummary", DBNull.Value), ("DailyLogExtGUID", guid), ("DailyLogSubTypeGuid", DBNull.Value),
                 ("DailyLogSubTypeName", DBNull.Value), ("GeneralLocationGuid", location), ("GeneralLocationName", "Pit 4"),
                 ("SpecificLocationGuid", DBNull.Value), ("SpecificLocationName", DBNull.Value), ("Source", "Camera"),
-                ("HighPriority", (byte)1), ("ProceduralViolation", (byte)0), ("Continuous", (byte)0), ("CreationDate", DateTime.Now),
+                ("HighPriority", (byte)(highPriority ? 1 : 0)), ("ProceduralViolation", (byte)0), ("Continuous", (byte)0), ("CreationDate", DateTime.Now),
                 ("CameraSummaryCache", "C1"), ("MonitorSummaryCache", ""), ("DailyLogStatus", "Closed"), ("IsExecutiveSummary", (byte)0));
 
             DailyLog log = new DailyLog();
@@ -61,16 +63,35 @@
                 reader.Read();
                 log.SetPropertiesWithReader(reader);
             }
+            return log;
+        }
+
+        // The two flags always differ, so neither a constant answer nor a swap of the two columns
+        // can pass both cases.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ReadsJoinedRow(bool highPriority, bool isPublicClearance)
+        {
+            Guid guid = Guid.NewGuid(), location = Guid.NewGuid();
+            DailyLog log = ReadLog(guid, location, highPriority, isPublicClearance);
             Assert.True(log.InDatabase);
             Assert.Equal(guid, log.DailyLogGUID);
+            Assert.Equal("DL-7", log.DailyLogNumber);
             Assert.Equal("Floor", log.DailyLogTypeName);
-            Assert.False(log.IsPublicClearance);
+            Assert.Equal("Short", log.BriefDescription);
+            Assert.Equal("Camera", log.Source);
+            Assert.Equal(isPublicClearance, log.IsPublicClearance);
             // A NULL PersonsInvolvedSummary comes back as an empty string, not null.
             Assert.Equal("", log.PersonsInvolvedSummary);
             Assert.Equal(location, log.GeneralLocationGuid);
-            Assert.True(log.HighPriority);
+            Assert.Equal(highPriority, log.HighPriority);
             Assert.Equal(DailyLogStatus.Closed, log.DailyLogStatus);
-
+        }
+
+        [Fact]
+        public void SavesInsertThenUpdate()
+        {
             // A new log is inserted with its extension row, then both are updated.
             RecordingConnection connection = new RecordingConnection();
             DailyLog created = new DailyLog { DailyLogNumber = "DL-8", BriefDescription = "It's new", Source = "Radio" };
@@ -97,6 +118,23 @@
         }
 
         [Fact]
+        public void SavingALogThatWasReadUpdatesBothRows()
+        {
+            Guid guid = Guid.NewGuid();
+            DailyLog log = ReadLog(guid, Guid.NewGuid(), false, false);
+            RecordingConnection connection = new RecordingConnection();
+            log.HighPriority = true;
+            log.SetModifiedFlag();
+            log.Save(connection);
+            // Both rows exist already, so the updates come first and nothing is inserted.
+            Assert.StartsWith("UPDATE DailyLogs\r\nSET DailyLogGUID = '" + guid + "'", connection.Executed[0]);
+            Assert.EndsWith("WHERE DailyLogGUID = @RecordID", connection.Executed[0]);
+            Assert.StartsWith("UPDATE DailyLogsExt", connection.Executed[1]);
+            Assert.DoesNotContain(connection.Executed, sql => sql.Contains("INSERT INTO DailyLogs("));
+            Assert.DoesNotContain(connection.Executed, sql => sql.Contains("INSERT INTO [dbo].[DailyLogsExt]"));
+        }
+
+        [Fact]
         public void SearchCriteriaKeepsNumberMatchAndClearanceAroundFilter()
         {
             Guid user = Guid.NewGuid();
@@ -119,6 +157,19 @@
             Assert.Contains(") AND\n(  (DailyLogs.CreatedByUserGUID = '" + user.ToString("B") + "') OR", where);
             // Criteria with nothing set give an empty string, with no WHERE keyword.
             Assert.Equal("", new DailyLogSearchCriteria().WhereClauseSQL);
+        }
+
+        [Fact]
+        public void SearchCriteriaLeavesOutWhatIsNotSet()
+        {
+            DailyLogSearchCriteria criteria = new DailyLogSearchCriteria { DailyLogStatus = DailyLogStatus.Closed };
+            string where = criteria.WhereClauseSQL;
+            Assert.StartsWith("WHERE", where);
+            Assert.Contains("DailyLogsExt.DailyLogStatus = 'Closed'", where);
+            // No number alternative, no priority condition and no clearance around the filter.
+            Assert.DoesNotContain("DailyLogNumber", where);
+            Assert.DoesNotContain("HighPriority", where);
+            Assert.DoesNotContain("CreatedByUserGUID", where);
         }
 
         [Fact]
@@ -162,6 +213,22 @@
             Assert.Contains(" OR DailyLogs.IsPublicClearance <> 0 )", where);
             Assert.Equal(camera, parameters["CameraGuid0"]);
             Assert.Equal(monitor, parameters["MonitorGuid0"]);
+            Assert.Equal(group, parameters["ClearanceGroupGuid0"]);
+        }
+
+        [Fact]
+        public void NewSearchCriteriaLeavePublicLogsOutWhenNotPicked()
+        {
+            Guid group = Guid.NewGuid();
+            DailyLogSearchCriteriaNew criteria = new DailyLogSearchCriteriaNew();
+            criteria.AddSearchValue(DailyLogField.ClearanceGroupGuid, group, "Security");
+
+            Dictionary<string, object> parameters;
+            string where = criteria.GetWhereClause(out parameters);
+            Assert.Contains("DailyLogClearanceGroups.ClearanceGroupGuid IN (@ClearanceGroupGuid0)", where);
+            // Without Guid.Empty among the groups there is no alternative for public logs.
+            Assert.DoesNotContain("IsPublicClearance", where);
+            Assert.Equal(group, parameters["ClearanceGroupGuid0"]);
         }
 
         [Fact]
@@ -176,5 +243,17 @@
             Assert.Equal("TRUNCATE TABLE SinLogs", connection.Executed[1]);
             Assert.StartsWith("INSERT INTO SinLogs", connection.Executed[2]);
         }
+
+        [Fact]
+        public void SinLogKeepsATableYoungerThanAMonth()
+        {
+            DateTime now = new DateTime(2024, 5, 6);
+            // The oldest SinLogs entry is only 5 days old.
+            RecordingConnection connection = new RecordingConnection { Results = new[] { Row(("MinSinLogDate", now.AddDays(-5)), ("CurrentDate", now)) } };
+            SinLog.AddLog(connection, "x");
+            // The insert follows the first statement directly, with no truncate between them.
+            Assert.DoesNotContain("TRUNCATE TABLE SinLogs", connection.Executed);
+            Assert.StartsWith("INSERT INTO SinLogs", connection.Executed[1]);
+        }
     }
 }
